The registration check looks at discount, fine and interest fields one at a time, for digits and length only, so contradictory payment terms reach the bank. We want these rejected along with the other problems:
- a discount without a limit date, or with one outside the issue-to-due period;
- a discount, fine or interest amount not below the title amount;
- a fine or interest given as both percentage and amount;
- fine or interest days with neither.

Zero must count as not given, and a malformed field must not trigger extra complaints. The diagnostic summary should also show which terms were requested, without their amounts.

The optional part of `Validate` treats eight fields as if they had nothing to do with each other. `OptionalNumeric` looks at digits and a maximum length, `OptionalDate` looks at the date pattern, and both return nothing. After them the method goes straight to the throw. So the code never has a discount, a limit date and a title amount in hand at the same moment, and that is why it cannot notice that they disagree.

This matters because these fields decide how much money is collected. A discount larger than the title, or a fine stated in two different ways, is made of individually well-formed strings. The mistake is then found by the bank, or it is accepted and becomes a wrong charge. The provider does pass the bank's own `msgErro` back on a bad return code, but a local message that names the contradiction, next to all the other problems, is more useful.

Take a title with `vlNominalTitulo` "10000", `vlDesconto1` "15000" and a blank `dataLimiteDesconto1`. Today "15000" is five digits against a limit of 17, so `OptionalNumeric` is satisfied, and the blank date is skipped. Neither field adds a message. With the new checks the same input yields two: "desconto informado sem data limite" and "valor do desconto deve ser inferior ao valor nominal".

A second case is `qtdeDiasMulta` "1", `percentualMulta` "200000" and `vlMulta` "200" on that same title. All three pass the present limits of 3, 8 and 17 characters. Under the new rules they produce "percentual e valor de multa informados ao mesmo tempo", because nothing in the payload says which of the two should win.

The least disruptive route is to let the existing helpers hand back what they have read. `RequiredPositiveNumeric` already parses the title amount into `numeric` and then drops it, and `OptionalDate` drops the date that `RequiredDate` gives it. Returning those values avoids parsing the same strings a second time in the new checks, where the trimming and digit rules could drift away from the first pass.

The return type needs some care, since an optional number has three outcomes: absent, malformed, and read. I use `long?`, with 0 for a blank field and null for one that cannot be used. Zero and blank then mean the same thing, which suits a caller that fills unused amounts with zeros, as one probably does. Null makes every lifted comparison false, so a malformed field silently drops out of the later rules.

That last point keeps the report honest. If `percentualMulta` is "2,00" and `qtdeDiasMulta` is "1", the comma already earns the digits message. If I treated the failure as 0, the days would also look orphaned and the user would read that no percentage was given, which is untrue. With null, `percentual == 0` is false and only the real problem is listed. An unreadable title amount works the same way: comparisons against null add nothing.

Dates need the same distinction. `RequiredDate` returns `DateTime.MinValue` on failure after recording its error, and `Validate` already relies on that marker when it compares issue and due dates. I keep the marker and let `OptionalDate` return null only for a blank value. A discount with a blank date is therefore reported as missing its date, while one with a badly written date gets only the existing invalid-date message.

For the limit date itself, the accepted window runs from the issue date to the due date, both included, comparing the date part only. Each bound is tested only when its own date was parsed, so a broken due date does not hide a limit that falls before issue. I look at the window only when the discount amount is positive. A date left beside a zero discount stays accepted, partly because it is harmless and partly because the payload probably has other ways to express a discount that this validator does not inspect.

I stop short of some tempting rules. I do not cap percentages, because the field is only known here as up to eight digits and its decimal scale is not established; a cap based on a guess could reject good titles. I also do not demand days when a fine or interest is present, since a missing or zero day count may have a default meaning at the bank. Requiring a limit date for a discount is the strictest new rule, and it still has to be checked against how the payload is filled.

Fine and interest share the same shape, days plus a percentage or an amount, so one helper with the name of the charge as a parameter covers both and keeps their wording aligned. The discount has a date instead of days and gets its own helper. All the new messages go to the same list after the field checks, so existing messages keep their order and the final `Distinct` and join work as before.

The diagnostic summary should follow, because a rejection about fine or discount is hard to interpret from text that ends at the title amount. I append three segments after `ValorCentavos`, so the earlier ones keep their position: the discount as yes or no with its limit date, and fine and interest as "Nenhum", "Percentual", "Valor" or "Percentual e valor". Their amounts stay out. The summary works on raw strings and may describe an invalid payload, so it only asks whether a field holds anything besides zeros.

A few comments stop being true and have to move with the code: the one saying each optional check covers only digits and length, the one saying the parsed date is discarded, and the descriptions of the validator and the summary. One small detail stays as it is: `char.IsDigit` accepts digits that `long.TryParse` refuses. For an optional field I return null there without a message, so such a value is neither newly rejected nor compared.

Tests should pin the two examples with their exact messages, and the boundaries: a discount of "9999" on "10000" passes and "10000" fails, and a limit date equal to the issue or due date passes while a day outside fails. Zeros and blanks in all optional numbers must add nothing. The "2,00" case should give one message, and days of "5" with zero percentage and zero amount should give the orphaned-days message for both fine and interest. For the summary, one payload with a percentage fine and no interest is enough to fix the wording.

@@ -1,9 +1,11 @@
 /*
  * Checks a Bradesco title-registration request before it is sent, and builds a diagnostic summary
  * of that request. Validate passes each field to small private helpers that append a message to a
- * shared list instead of throwing, so one call reports every problem at once. It then throws a
- * single exception built from the distinct messages. The diagnostic summary gives lengths and
- * yes/no flags for payer fields and prints the title number, dates and amount as they are.
+ * shared list instead of throwing, so one call reports every problem at once. Discount, fine and
+ * interest are also checked against each other and against the title amount and dates. It then
+ * throws a single exception built from the distinct messages. The diagnostic summary gives lengths
+ * and yes/no flags for payer fields, prints the title number, dates and amount as they are, and
+ * tells which discount, fine and interest terms were requested without giving their amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             if (emissao != DateTime.MinValue && vencimento != DateTime.MinValue && vencimento.Date < emissao.Date)
                 errors.Add("data de vencimento anterior a data de emissao");
             RequiredLength(payload.tpVencimento, "tipo de vencimento", 1, errors);
-            RequiredPositiveNumeric(payload.vlNominalTitulo, "valor nominal", 17, errors);
+            var valorNominal = RequiredPositiveNumeric(payload.vlNominalTitulo, "valor nominal", 17, errors);
             RequiredLength(payload.cdEspecieTitulo, "especie do titulo", 2, errors);
             RequiredText(payload.nomePagador, "nome do pagador", 70, errors);
             RequiredText(payload.logradouroPagador, "logradouro do pagador", 40, errors);
@@ -83,16 +85,20 @@
             if (payload.cdIndCpfcnpjPagador != "1" && payload.cdIndCpfcnpjPagador != "2")
                 errors.Add("indicador de CPF/CNPJ do pagador invalido");
             else RequiredNumeric(payload.nuCpfcnpjPagador, "CPF/CNPJ do pagador", errors, payload.cdIndCpfcnpjPagador == "1" ? 11 : 14);
-            // The optional fields are checked only when they are not blank, and each check covers
-            // only digits and maximum length.
-            OptionalNumeric(payload.vlDesconto1, "valor do desconto", 17, errors);
-            OptionalDate(payload.dataLimiteDesconto1, "data limite do desconto", errors);
-            OptionalNumeric(payload.qtdeDiasMulta, "dias para multa", 3, errors);
-            OptionalNumeric(payload.percentualMulta, "percentual de multa", 8, errors);
-            OptionalNumeric(payload.vlMulta, "valor da multa", 17, errors);
-            OptionalNumeric(payload.qtdeDiasJuros, "dias para juros", 2, errors);
-            OptionalNumeric(payload.percentualJuros, "percentual de juros", 8, errors);
-            OptionalNumeric(payload.vlJuros, "valor dos juros", 17, errors);
+            // The optional fields are checked for format only when they are not blank. Each check
+            // hands back the value it read, so the terms can be compared with each other below.
+            var desconto = OptionalNumeric(payload.vlDesconto1, "valor do desconto", 17, errors);
+            var limiteDesconto = OptionalDate(payload.dataLimiteDesconto1, "data limite do desconto", errors);
+            var diasMulta = OptionalNumeric(payload.qtdeDiasMulta, "dias para multa", 3, errors);
+            var percentualMulta = OptionalNumeric(payload.percentualMulta, "percentual de multa", 8, errors);
+            var valorMulta = OptionalNumeric(payload.vlMulta, "valor da multa", 17, errors);
+            var diasJuros = OptionalNumeric(payload.qtdeDiasJuros, "dias para juros", 2, errors);
+            var percentualJuros = OptionalNumeric(payload.percentualJuros, "percentual de juros", 8, errors);
+            var valorJuros = OptionalNumeric(payload.vlJuros, "valor dos juros", 17, errors);
+            // The terms are compared last, so their messages follow those of the single fields.
+            CheckDiscount(desconto, limiteDesconto, valorNominal, emissao, vencimento, errors);
+            CheckLateCharge("multa", diasMulta, percentualMulta, valorMulta, valorNominal, errors);
+            CheckLateCharge("juros", diasJuros, percentualJuros, valorJuros, valorNominal, errors);
             // Distinct drops identical messages before they are joined with "; ", so a message is
             // never repeated in the exception text.
             if (errors.Count > 0) throw new BradescoPayloadValidationException("Cadastro/payload Bradesco invalido: " + string.Join("; ", errors.Distinct()) + ".");
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Payer name, document and address appear only as trimmed lengths or presence flags.
-        /// Missing title number, dates and amount show as "--".
+        /// Missing title number, dates and amount show as "--". Discount, fine and interest tell
+        /// only whether and how they were requested, never their amounts.
         /// </summary>
         public static string BuildSanitizedDiagnostics(BradescoTituloRegistroRequest payload)
         {
@@ -117,7 +124,10 @@
                 "UfCaracteres=" + Length(payload.ufPagador),
                 "Emissao=" + (payload.dtEmissaoTitulo ?? "--"),
                 "Vencimento=" + (payload.dtVencimentoTitulo ?? "--"),
-                "ValorCentavos=" + (payload.vlNominalTitulo ?? "--"));
+                "ValorCentavos=" + (payload.vlNominalTitulo ?? "--"),
+                "Desconto=" + (HasAmount(payload.vlDesconto1) ? "Sim" : "Nao") + " ate " + (payload.dataLimiteDesconto1 ?? "--"),
+                "Multa=" + ChargeForm(payload.percentualMulta, payload.vlMulta),
+                "Juros=" + ChargeForm(payload.percentualJuros, payload.vlJuros));
         }
 
         /// <summary>
@@ -125,6 +135,18 @@
         /// </summary>
         private static int Length(string value) => (value ?? string.Empty).Trim().Length;
         private static string YesNo(string value) => string.IsNullOrWhiteSpace(value) ? "Nao" : "Sim";
+
+        /// <summary>
+        /// Blank and all-zero values count as not given. The text is not parsed, because the
+        /// summary may describe a payload that failed validation.
+        /// </summary>
+        private static bool HasAmount(string value) => (value ?? string.Empty).Trim().Any(character => character != '0');
+
+        private static string ChargeForm(string percentual, string valor)
+        {
+            if (HasAmount(percentual)) return HasAmount(valor) ? "Percentual e valor" : "Percentual";
+            return HasAmount(valor) ? "Valor" : "Nenhum";
+        }
 
         private static void RequiredLength(string value, string field, int length, ICollection<string> errors)
         {
@@ -167,14 +189,21 @@
                 errors.Add($"{field} deve conter somente numeros e possuir entre {minLength} e {maxLength} caracteres");
         }
 
-        private static void RequiredPositiveNumeric(string value, string field, int maxLength, ICollection<string> errors)
+        /// <summary>
+        /// Returns the value read, or null when an error was recorded.
+        /// </summary>
+        private static long? RequiredPositiveNumeric(string value, string field, int maxLength, ICollection<string> errors)
         {
             var normalized = (value ?? string.Empty).Trim();
             // A value of at most 17 digits always fits in a long, so TryParse fails here only on
             // unexpected input. The numeric <= 0 test rejects all-zero strings such as "000",
             // while "1500" parses to 1500 and passes.
             if (normalized.Length == 0 || normalized.Length > maxLength || normalized.Any(character => !char.IsDigit(character)) || !long.TryParse(normalized, out var numeric) || numeric <= 0)
+            {
                 errors.Add($"{field} deve ser numerico, positivo e possuir no maximo {maxLength} caracteres");
+                return null;
+            }
+            return numeric;
         }
 
         private static DateTime RequiredDate(string value, string field, ICollection<string> errors)
@@ -187,20 +216,63 @@
             return DateTime.MinValue;
         }
 
-        private static void OptionalDate(string value, string field, ICollection<string> errors)
-        {
-            // The parsed date is discarded; this only records an error when a non-blank value does
-            // not parse.
-            if (!string.IsNullOrWhiteSpace(value)) RequiredDate(value, field, errors);
-        }
-
-        private static void OptionalNumeric(string value, string field, int maxLength, ICollection<string> errors)
-        {
-            // Null or whitespace means the field is absent and no error is added.
-            if (string.IsNullOrWhiteSpace(value)) return;
+        private static DateTime? OptionalDate(string value, string field, ICollection<string> errors)
+        {
+            // Null means the field is blank. A non-blank value that does not parse records an error
+            // and comes back as DateTime.MinValue, as in RequiredDate.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return RequiredDate(value, field, errors);
+        }
+
+        private static long? OptionalNumeric(string value, string field, int maxLength, ICollection<string> errors)
+        {
+            // Null or whitespace means the field is absent: no error is added and it counts as 0.
+            if (string.IsNullOrWhiteSpace(value)) return 0;
             var normalized = value.Trim();
             if (normalized.Length > maxLength || normalized.Any(character => !char.IsDigit(character)))
+            {
                 errors.Add($"{field} deve conter somente numeros e possuir no maximo {maxLength} caracteres");
+                return null;
+            }
+            // Null marks a value that cannot be compared. Every comparison with it is false, so
+            // the checks between fields skip it.
+            return long.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out var numeric) ? numeric : (long?)null;
+        }
+
+        private static void CheckDiscount(long? desconto, DateTime? limite, long? valorNominal, DateTime emissao, DateTime vencimento, ICollection<string> errors)
+        {
+            // Without a positive discount there is nothing to compare, even if a date was sent.
+            if (!(desconto > 0)) return;
+
+            if (limite == null)
+            {
+                errors.Add("desconto informado sem data limite");
+            }
+            else if (limite.Value != DateTime.MinValue)
+            {
+                // Both ends of the period are allowed. Each one is tested only if it was parsed.
+                if (emissao != DateTime.MinValue && limite.Value.Date < emissao.Date)
+                    errors.Add("data limite do desconto anterior a data de emissao");
+                if (vencimento != DateTime.MinValue && limite.Value.Date > vencimento.Date)
+                    errors.Add("data limite do desconto posterior a data de vencimento");
+            }
+
+            if (desconto >= valorNominal)
+                errors.Add("valor do desconto deve ser inferior ao valor nominal");
+        }
+
+        /// <summary>
+        /// Fine and interest have the same shape: a number of days plus a percentage or an amount.
+        /// </summary>
+        private static void CheckLateCharge(string encargo, long? dias, long? percentual, long? valor, long? valorNominal, ICollection<string> errors)
+        {
+            if (percentual > 0 && valor > 0)
+                errors.Add($"percentual e valor de {encargo} informados ao mesmo tempo");
+            // A malformed percentage or amount is null, not 0, so it does not count as missing.
+            if (dias > 0 && percentual == 0 && valor == 0)
+                errors.Add($"dias para {encargo} informados sem percentual nem valor");
+            if (valor >= valorNominal)
+                errors.Add($"valor de {encargo} deve ser inferior ao valor nominal");
         }
     }
 }
